Posting several chat texts into one session is awkward today. A request carries a single text, and creating one takes the session, visibility and text but no reference id. A client must repeat the session and visibility for each text and number each request by hand, and a forgotten or repeated number makes requests hard to tell apart.

Let clients supply the reference id on creation, prepare an ordered series of requests from several texts, and continue from an existing request with the next text. Numbers should follow on without repeating within a series. Existing ways of creating requests must behave as before.

The request describes one chat post: a session, a visibility, a text and a ReferenceId, which the documentation calls client specified data to identify every message instance. The factory that takes the most information accepts sessionId, visibility and messageText and hands them straight to the RequestMessageData constructor. The one value meant to tell instances apart is the one that no parameter covers, so a client that cares about it has to assign the property after every creation.

That is tolerable for a single post and clumsy for several. Suppose a client has the texts A, B and C for session "s1" with one visibility. Under the present lines it calls Create three times, repeats "s1" and the visibility each time, and then sets ReferenceId on each result from a counter of its own. If it forgets the last step, the factory has given it three requests with no id chosen by the client, and nothing at the point of creation hints at the omission.

I want the series to be something this type can produce, because the session, visibility and numbering rules all belong to it. With the new lines, CreateSequence called with first id 41, "s1", the visibility and those texts returns three requests in the order A, B, C with ReferenceId 41, 42 and 43, all built with the same session and visibility. Underneath is a Create overload that takes the reference id first, delegates to the existing three-argument Create and then assigns the property. It is useful alone and keeps construction in one path.

Not every series is known in advance. In a live chat the second text usually turns up after the first has gone out. For that I add an instance method, CreateNext, which takes only the new text and reads the session, visibility and reference id from the request it is called on. Calling it on the request numbered 43 with text D yields a new request numbered 44 in "s1". The original is left alone, which matters because it may still be awaiting an answer. I deliberately do not carry over the endpoint or the protocol id; those probably describe where a particular instance travelled, not what the user wants to say.

One alternative is to assign fresh numbers automatically in the existing Create methods from a static counter. I reject it because it would change what present callers get, and because ReferenceId is documented as client specified. The protocol factory also calls the parameterless Create for the matching message id, probably while decoding, and consuming numbers there would make no sense. Another alternative is to reuse one request object and swap its MessageText between sends, but then two posts share an instance and an id, which defeats the purpose of the property.

The new members have to be ordinary ones, not abstract. RequestMessageData is a sealed class deriving from this one, and a new abstract member would stop it compiling. Everything I need is reachable through the abstract properties and the existing constructor call, so nothing outside this type has to move. I also choose methods over new properties, so that any code that lists a message's properties does not start to see something that is not part of the request.

Numbering needs a rule at its edges. Plain addition past int.MaxValue would, in the usual unchecked context, jump to int.MinValue, so the step goes to 1 instead. Zero also needs care: it is the default of an int and so cannot be told from an id that was never assigned. The step therefore skips it, and -1 is followed by 1. A series starting at int.MaxValue with two texts gets int.MaxValue and then 1. Both the series and the continuation use the same helper, so they cannot drift apart. I do not restrict the first id itself; a caller who passes 0 gets 0 on the first request.

An empty collection of texts gives an empty list, which is the natural answer. A missing collection raises ArgumentNullException naming messageTexts, since there is no sensible series to return. Individual entries go through Create unchanged, so this adds no new judgement about what a valid text is. The list is filled before it is returned, so later changes to the caller's collection do not alter which requests were made.

Two points still have to be checked outside this type. The first is what ReferenceId returns on a request that was never numbered; it is probably 0, in which case CreateNext yields 1. The second is whether the sending side replaces an id that the client assigned. If it does so for some kinds of call, the numbering here is only a starting value for them, just as it would be with a manual assignment today.

Tests should pin the 41, 42, 43 case including order, session, visibility and text, then the continuation to 44 with the source request unchanged. They should cover the steps from int.MaxValue and from -1, the empty collection and the missing one. A check that the existing three-argument Create still leaves ReferenceId at whatever a fresh request reports guards the promise to present callers.

@@ -2,11 +2,14 @@
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
 
 using System;
+using System.Collections.Generic;
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
 namespace Torravan.Platform.WebMedia.Protocols.BasicChat.Requests{
 /// <summary>
 /// Client request to post a chat message into a session, identified by MessageId 3.
+/// One request carries one text. Several texts for the same session and visibility
+/// can be prepared together with CreateSequence, or one after another with CreateNext.
 /// </summary>
 [Serializable]
 public abstract class RequestMessage : AbstractMessageBase, IMessage, IProtocolDescriptionSupport{
@@ -27,7 +30,9 @@
 public const int MessageId = 3;
 
 /// <summary>
-/// Client specified data to identify every message instance
+/// Client specified data to identify every message instance.
+/// It can be given on creation; CreateSequence and CreateNext number
+/// the requests of one series consecutively.
 /// </summary>
 public abstract int ReferenceId{get; set;}
 
@@ -57,6 +62,31 @@
 return new RequestMessageData( sessionId, visibility, messageText);
 }
 /// <summary>
+/// Creates a request that already carries the reference id chosen by the client.
+/// </summary>
+public static RequestMessage Create(int referenceId, string sessionId, Visibility visibility, MessageText messageText) {
+RequestMessage request = Create(sessionId, visibility, messageText);
+request.ReferenceId = referenceId;
+return request;
+}
+/// <summary>
+/// Creates one request per text, in the order of the texts, all for the same session and visibility.
+/// The first request gets firstReferenceId and each later one the id that follows.
+/// The result is empty when there are no texts.
+/// </summary>
+public static IList<RequestMessage> CreateSequence(int firstReferenceId, string sessionId, Visibility visibility, IEnumerable<MessageText> messageTexts) {
+if (messageTexts == null) {
+throw new ArgumentNullException("messageTexts");
+}
+List<RequestMessage> requests = new List<RequestMessage>();
+int referenceId = firstReferenceId;
+foreach (MessageText messageText in messageTexts) {
+requests.Add(Create(referenceId, sessionId, visibility, messageText));
+referenceId = NextReferenceId(referenceId);
+}
+return requests;
+}
+/// <summary>
 /// Leaves MessageText unset, so the request carries no body until one is assigned.
 /// </summary>
 public static RequestMessage Create(string sessionId, Visibility visibility) {
@@ -67,6 +97,14 @@
 /// </summary>
 public string Name => MessageName;
 public int Id => MessageId;
+
+/// <summary>
+/// Creates the request that continues this one with another text. It takes over the session
+/// and visibility and gets the reference id that follows. This request is not changed.
+/// </summary>
+public RequestMessage CreateNext(MessageText messageText) {
+return Create(NextReferenceId(ReferenceId), SessionId, Visibility, messageText);
+}
 
 public abstract object this[string name] {get; set;}
 public abstract bool Contains(string name);
@@ -86,5 +124,16 @@
 /// </summary>
 public int ProtocolId => protId;
 
+/// <summary>
+/// Returns the id after the given one. It starts again at 1 after int.MaxValue and skips 0,
+/// which cannot be told from an id that was never assigned.
+/// </summary>
+private static int NextReferenceId(int referenceId) {
+if (referenceId == int.MaxValue || referenceId == -1) {
+return 1;
+}
+return referenceId + 1;
+}
+
 }
 }
